Only the update and server-list addresses can be overridden per user in the registry today. The user, ports and remote host can be changed only by editing the shared constants file. A bad port in that file is also not handled: a non-numeric value makes reading the port throw, and an out-of-range number is passed straight on.

Wanted:
- Each connection setting (SSHUSER, LPORT, RHOST, SSPORT, RPORT) can be overridden per user under the existing settings key, using the same names as the constants file.
- The registry wins over the file, and the file wins over the default.
- A port that is not a valid TCP port is ignored at whichever level it appears.

The class resolves two kinds of settings in two unrelated ways. `update_url` and `serverlist_url` each open `SETTINGS_REGKEY` under the current user and read one value. Each relies on an empty catch to absorb the null that `OpenSubKey` returns when the key is missing. The connection settings go through `getval`, which consults only the XML root node loaded by `LoadData`, and `igetval`, which runs `int.Parse` over whatever `getval` returns. So a user who needs a different local port or remote host can only edit the constants file, which every user of the machine shares. The two download addresses, by contrast, already have a per-user override.

The numeric path has a separate weakness that its own comment admits. A present but non-numeric value makes `int.Parse` throw. The application builds the ssh command line and the browser's proxy argument from `LPORT`, `RHOST` and `RPORT`, so one typo in the file surfaces as an exception at that point instead of a default. A value that parses but is not a port, such as 70000 or 0, is handed on unchanged and produces a proxy address nothing listens on.

I want one resolution order for every connection setting: a value under the settings key, then the constants file, then the built-in default. The registry value names are the same names the file uses, so nobody has to learn a second vocabulary. For the three ports, a candidate that is not a whole number from 1 to 65535 is skipped and the next source is tried, so a bad registry value falls back to the file and a bad file value falls back to the default.

The first building block is a single registry reader, `regval`. It opens the key inside a `using`, so the handle is closed, which the two URL getters never do today. It returns null when the key is missing, when the value is missing, or when reading fails. The two URL getters then collapse to a call and a null check, and their behaviour stays exactly as it is. A present value, even an empty string, is returned through `ToString()`. A missing key or value gives the fixed address, as the old empty catches did. The comment about `OpenSubKey` returning null goes away because that case is now tested explicitly rather than turned into an exception.

Next, the XML lookup is split out of `getval` into `xmlval`, which returns null instead of a default. It keeps the same XPath, the same attribute handling and the comment describing the entry format. Returning null rather than a default lets the string path and the port path chain the two sources the same way. `getval` becomes registry, then `xmlval`, then the default passed in.

For numbers I replace `igetval` with `portval`. All three of its callers are ports, and the range check only makes sense for ports, so a generic-sounding integer reader would be misleading. The old private name has no other callers in this class, and being private nothing outside can depend on it. `portval` walks the two candidates in order and uses `int.TryParse` with the same default number style and culture that `int.Parse` used. Leading or trailing whitespace is therefore accepted exactly as before, and it returns the first candidate within range.

I considered keeping `igetval` as is and wrapping the property getters in try/catch. That would still let an out-of-range number through. It would also make a bad registry value hide a good file value rather than fall back to it. Checking each source separately is the only way to get the intended fallback chain.

A registry value may be stored as a DWORD rather than a string, which is natural for a port. `ToString()` on the boxed integer gives its decimal text, so a DWORD of 7000 works the same as the string "7000". A multi-string value would turn into its type name. For a port that fails to parse and is skipped. For `SSHUSER` or `RHOST` it would be passed through, the same way the URL getters already treat such a value.

String settings get no extra validation. An empty `SSHUSER` in the file is returned as an empty string today, and I keep that: the task is about where values come from, not reinterpreting what they contain. An empty string under the registry key likewise wins over the file, matching how the URL overrides behave.

To make this concrete, take a constants file with `LPORT` set to "abc" and no registry value. Today reading `LPORT` throws a FormatException while the ssh arguments are built. With the new lines the file candidate fails to parse, and the property returns 5555.

Now take the file with `LPORT` set to 6666 and the registry holding `LPORT` as "70000". Today the result is 6666, because the registry is never read. Under the new lines the registry candidate is out of range and skipped, and the file gives 6666. With a registry DWORD of 7000 instead, the result is 7000.

The existing expectations still hold. With nothing loaded and no registry values, `SSHUSER` is "tunnel-account", `LPORT` is 5555 and `RPORT` is 3128. After `LoadData` on a file with "other-account" and 6666, those values come back, provided the settings key carries no matching names. The tests appear to delete the key tree before writing to it, so they probably start clean. That still has to be checked for any test that reads connection settings without clearing the key first.

Tests should cover several cases:
- a registry string beating the file for both a string and a port setting
- a DWORD port being read
- a non-numeric file port yielding the default instead of throwing
- out-of-range values such as 0 and 65536 being skipped at both levels
- a bad registry port falling back to a valid file port
- the URL getters still returning the registry value when present and the fixed address when the key is absent

The header comment describes where values come from and needs rewriting to state the new order and the port rule. `LoadData`'s own remark, that failures leave `_rootNode` as it was, stays true.

@@ -1,8 +1,10 @@
 /*
- * Supplies connection constants and download locations. The user, ports and remote host come from
- * an XML file read by LoadData; until it succeeds, or if the file is missing or malformed, each
- * property returns its built-in default. The update and server-list locations can be overridden
- * per user by string values under a registry key, falling back to fixed addresses.
+ * Supplies connection constants and download locations. Each connection setting (user, ports and
+ * remote host) is looked up first as a value of the same name under a per-user registry key, then
+ * in an XML file read by LoadData, and finally falls back to its built-in default. A port that is
+ * not a whole number from 1 to 65535 is ignored at whichever level it appears. The update and
+ * server-list locations can likewise be overridden under the registry key, falling back to fixed
+ * addresses.
  */
 using System.Xml;
 using Microsoft.Win32;
@@ -33,47 +35,82 @@
 		}
 
 		/// <summary>
-		/// A missing entry yields the default, but a present non-numeric value makes int.Parse
-		/// throw.
+		/// Reads a value under SETTINGS_REGKEY for the current user, or null when the key or the
+		/// value is absent or cannot be read. The key is closed before returning.
 		/// </summary>
-		private static int igetval(string key, int defaultval)
+		private static string regval(string name)
 		{
-			return int.Parse(getval(key, defaultval.ToString()));
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SETTINGS_REGKEY))
+				{
+					if (key == null)
+					{
+						return null;
+					}
+					object v = key.GetValue(name);
+					return v == null ? null : v.ToString();
+				}
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
-		private static string getval(string key, string defaultval)
+		/// <summary>
+		/// Returns the text of the entry in the loaded constants file, or null when nothing has
+		/// been loaded or the entry is missing.
+		/// </summary>
+		private static string xmlval(string key)
 		{
 			if (_rootNode == null)
 			{
-				return defaultval;
+				return null;
 			}
 			// Entries have the form of a const element whose name attribute is the key and whose
 			// value attribute holds the text.
 			XmlNode node = _rootNode.SelectSingleNode("./const[@name='" + key + "']");
 			XmlNode value = node == null ? null : node.Attributes.GetNamedItem("value");
-			if (value == null)
+			return value == null ? null : value.InnerText;
+		}
+
+		/// <summary>
+		/// The registry wins over the constants file, which wins over the default. A source whose
+		/// value is not a whole number from 1 to 65535 is skipped instead of throwing.
+		/// </summary>
+		private static int portval(string key, int defaultval)
+		{
+			foreach (string text in new string[] { regval(key), xmlval(key) })
 			{
-				return defaultval;
+				int port;
+				if (text != null && int.TryParse(text, out port) && port >= 1 && port <= 65535)
+				{
+					return port;
+				}
 			}
-			return value.InnerText;
+			return defaultval;
+		}
+
+		private static string getval(string key, string defaultval)
+		{
+			string v = regval(key);
+			if (v == null)
+			{
+				v = xmlval(key);
+			}
+			return v == null ? defaultval : v;
 		}
 
 		public static string update_url
 		{
 			get
             {
-                try
+                string v = regval("UPDATEFILE");
+                if (v != null)
                 {
-                    // If the key is absent OpenSubKey returns null and GetValue throws, which the
-                    // empty catch turns into the fixed address.
-                    object v = Registry.CurrentUser.OpenSubKey(SETTINGS_REGKEY).GetValue("UPDATEFILE");
-                    if (v != null)
-                    {
-                        return v.ToString();
-                    }
+                    return v;
                 }
-                catch
-                {}
                 return "https://www.browser-provider.example/support/browser/app_update.xml";
             }
 		}
@@ -82,16 +119,10 @@
 		{
 			get
 			{
-                try
+                string v = regval("SERVERLIST");
+                if (v != null)
                 {
-                    object v = Registry.CurrentUser.OpenSubKey(SETTINGS_REGKEY).GetValue("SERVERLIST");
-                    if (v != null)
-                    {
-                        return v.ToString();
-                    }
-                }
-                catch
-                {
+                    return v;
                 }
                 return "https://www.browser-provider.example/support/browser/serverlist.xml";
 			}
@@ -117,7 +148,7 @@
 		{
 			get
 			{
-				return igetval("LPORT", 5555);
+				return portval("LPORT", 5555);
 			}
 		}
 
@@ -133,7 +164,7 @@
 		{
 			get
 			{
-				return igetval("SSPORT", 443);
+				return portval("SSPORT", 443);
 			}
 		}
 
@@ -141,7 +172,7 @@
 		{
 			get
 			{
-				return igetval("RPORT", 3128);
+				return portval("RPORT", 3128);
 			}
 		}
 	}
